Starting a second gbak run on the same handler before the first has exited breaks the first one. Its completion works with the file, job kind and client list of the newer run, so clients can be left without their zip, and reading the result of the wrong process can fail outright. Every run should be completed with exactly what it was started with, however many are under way and in whichever order they end, including one that ends almost immediately. The callback should come once for each successful run. Single runs, messages, file names and the public methods must behave as they do today.

The handler launches gbak and returns at once; the real work after a backup or restore happens in DoOnFinished when the process exits. Between those two moments, everything the completion needs sits in fields of the handler: exeProcess, backupFile, mode, restoreDbFileName and backupClients. There is one set of these per handler, not one per launch, and that is the whole cause of the problem.

This is not a theoretical use. One handler is given a transportable backup for clients with invoices, writing Beldadex.fbk, and another for clients without, writing BeldadexOR.fbk. Since starting a backup does not wait for gbak, the second launch probably happens while the first process is still working, unless the code around those calls waits in between, which still has to be checked.

Take two such runs, the first with client A and Beldadex.fbk, the second with client B and BeldadexOR.fbk. After the second launch, backupFile is BeldadexOR.fbk, backupClients holds only B, and exeProcess is the second process. If the first process exits first, DoOnFinished reads exeProcess.ExitCode of a process that is still running, and .NET answers that with an InvalidOperationException. It is raised on the thread that delivers the Exited event, with nothing in the method to catch it. Client A gets no zip.

If the second process happens to exit first, its own completion is right, but when the first one exits later the handler sees the second run's data again. It tries to zip BeldadexOR.fbk for B a second time, although that file has normally been deleted after the first pass, and Beldadex.fbk is neither zipped nor removed. In both orders the first run is lost.

What I want is for each launch to carry its own description. I introduce a small private class, GbakRun, that holds the mode, the backup file, the clients and the restore target. BackupBeldadex, Backup and Restore each build one, StartProcess receives it, and the Exited handler closes over that object together with its own Process. With the same two runs, the first exit now works with Beldadex.fbk, client A and the first exit code, and the second with BeldadexOR.fbk, client B and the second exit code, in either order.

I consider two alternatives. Refusing a second launch while one is running would keep the fields, but it would make StartProcess return false, and CreateTransportableBackup is void, so that refusal would vanish silently. Queueing the launches would work, but it changes when gbak starts and needs handling for a run that fails halfway through the queue. The runs do not need to exclude each other; they only need to stop sharing memory, so separate state is the smaller and more honest fix.

GbakRun has only getters. The one value that changes during completion is the mode, when a restore cannot be switched in and becomes RESTORE_PREPARED. I copy the mode into a local at the top of DoOnFinished and let the existing branch change that local. The callback therefore still receives the changed value, and the rest of the method can go on using mode and backupFile under their present names, which keeps the restore logic untouched.

The client list needs some care because CreateZipForClients(FileInfo) is public and works from the stored list. I keep that method and the backupClients field, so an outside caller still gets zips for the most recently stored clients. The work itself moves to a private overload that takes the clients explicitly, and the completion uses that one with the run's own list. BackupBeldadex puts the currently stored list into its run, so calling it directly after a transportable backup still zips for the stored clients, as it does now.

The list is handed over by reference and not copied. A caller that modifies the very list it passed in while gbak is running can still influence that run, exactly as today. What disappears is the case where another call replaces the field. Copying would change the result for a caller that relies on filling the list late, and I see no need for that here.

Restore builds its target path inside the local function MakeDbConnection, which writes to the field restoreDbFileName. I declare a local of the same name ahead of that function, so its body stays as it is and the value goes into the run once the backup file has been renamed. The run takes backupFileInfo.FullName after that rename, so gbak and the completion both see the path with the 3_ prefix.

StartProcess has a second, narrower gap of the same sort. It starts the process first, then enables events, then subscribes to Exited. If gbak ends between the last two steps, for instance because it rejects the login at once, the event can go by with no handler attached and the completion never happens. Creating the Process object first, with EnableRaisingEvents set and the handler attached, and only then calling Start closes that window. A start that throws still returns false, and any other start still returns true.

With the process passed in directly, the null check at the top of DoOnFinished has no purpose any more: the handler only exists because a process object exists. Dropping the field does not put the completion at risk either, because .NET keeps a process that is being watched for its exit alive through the registered wait. An earlier process already depended on that once a later launch had overwritten the field.

Two completions may now genuinely run at the same time on different threads, so the status handler and the callback can be entered concurrently. I do not put a lock around them, because zipping can take a while and a callback that waits for the other run would then deadlock. Whether the receivers cope with overlapping calls is worth checking, though nothing in the present lines serialises them either. The zip names contain the client name, so two runs for different clients do not collide.

A test should replace the gbak executable with a stub whose duration and exit code can be controlled. It should start two transportable backups on one handler with different clients and files, let them end once in starting order and once reversed, and check that each client has one zip with the content of its own backup, that both temporary files are gone and that the callback comes twice with DO_BACKUP. A second case should let the first run fail and the second succeed, expecting one callback and only the second client's zip. A stub that exits at once should also reach completion every time, and a single restore should still end with the restored file in place of the database.

@@ -1,9 +1,9 @@
 /*
  * Runs the Firebird gbak tool as a hidden child process to back up or restore the database, then
- * finishes the job when the process exits. Each public entry point sets the shared fields
- * backupFile and mode (Restore also sets restoreDbFileName) before StartProcess launches gbak, and
- * DoOnFinished reads them later, so a second run started before the first exits overwrites what
- * the first run's handler sees. After a successful backup the file is zipped once per stored
+ * finishes the job when the process exits. Each public entry point describes its job in a GbakRun
+ * of its own; StartProcess ties it to the process it launches and DoOnFinished gets both back, so
+ * several runs may be under way on one handler and end in any order without touching each other's
+ * files, mode or clients. After a successful backup the file is zipped once per stored
  * client; after a successful restore the live database is moved aside and replaced, or the switch
  * is deferred through CheckDbFile and RESTORE_PREPARED.
  */
@@ -37,21 +37,49 @@
 
 		private readonly string gbakExe;
 		private readonly DbParams fbParams;
-		private Process exeProcess;
-		private string backupFile;
-		private string restoreDbFileName;
-		/// <summary>
-		/// Set before gbak starts; DoOnFinished may change DO_RESTORE to RESTORE_PREPARED before
-		/// passing it on.
-		/// </summary>
-		private int mode;
 		private StatusEventHandler sh;
 		/// <summary>
-		/// Set only by CreateTransportableBackup; CreateZipForClients writes one zip per entry.
+		/// Set only by CreateTransportableBackup; BackupBeldadex hands the list to the run it
+		/// starts, so a list stored later does not reach a backup that is already under way.
 		/// </summary>
 		private IList<RecordAnwender> backupClients;
 		private string logPath;
 		private readonly OnNotifyGbakFinished doOnGbakFinished;
+
+		/// <summary>
+		/// Everything the completion of one gbak launch needs to know. It is fixed before the
+		/// start and belongs to that launch alone.
+		/// </summary>
+		private class GbakRun
+		{
+			public GbakRun(int mode, string backupFile, IList<RecordAnwender> clients, string restoreDbFileName)
+			{
+				Mode = mode;
+				BackupFile = backupFile;
+				Clients = clients;
+				RestoreDbFileName = restoreDbFileName;
+			}
+
+			/// <summary>
+			/// The job as it was started: DO_BACKUP, DO_RESTORE or DO_BACKUPONLY.
+			/// </summary>
+			public int Mode { get; }
+
+			/// <summary>
+			/// The file gbak writes for a backup and reads for a restore.
+			/// </summary>
+			public string BackupFile { get; }
+
+			/// <summary>
+			/// One zip is written per entry after DO_BACKUP; null when there is nothing to zip.
+			/// </summary>
+			public IList<RecordAnwender> Clients { get; }
+
+			/// <summary>
+			/// The database file gbak creates; null unless the run is a restore.
+			/// </summary>
+			public string RestoreDbFileName { get; }
+		}
 
 
 		/// <summary>
@@ -81,10 +109,9 @@
 			var backParams = GetBackParams(backupType);
 			var sLogin = " -user " + UnitDbConstants.GetDbUser()+ " -password " + UnitDbConstants.GetDbPw()+ " ";
 			var sConnection = "\"" + fbParams.FbConnection + "\" ";
-			backupFile = backupFileName;
-			mode = DO_BACKUP;
+			var run = new GbakRun(DO_BACKUP, backupFileName, backupClients, null);
 			sh?.SendApplicationInfoMsg(this, new StatusChangedEventArgs { MessId = 2003, Message = "Backup wird erstellt", ZusatzInfo = fbParams.FbConnection });
-			return StartProcess(gbakExe, backParams + sLogin + sConnection + "\"" + backupFile + "\"");
+			return StartProcess(gbakExe, backParams + sLogin + sConnection + "\"" + backupFileName + "\"", run);
 		}
 		/// <summary>
 		/// Full backup in mode DO_BACKUPONLY, so DoOnFinished neither zips nor deletes the
@@ -95,12 +122,11 @@
 			var backParams = GetBackParams(BackupType.Alles);
 			var sLogin = " -user " + UnitDbConstants.GetDbUser() + " -password " + UnitDbConstants.GetDbPw() + " ";
 			var sConnection = "\"" + fbParams.FbConnection + "\" ";
-			mode = DO_BACKUPONLY;
 			if (File.Exists(backupFileName))
 				File.Delete(backupFileName);
-			backupFile = backupFileName;
+			var run = new GbakRun(DO_BACKUPONLY, backupFileName, null, null);
 			sh?.SendApplicationInfoMsg(this, new StatusChangedEventArgs { MessId = 2003, Message = "Backup wird erstellt", ZusatzInfo = fbParams.FbConnection });
-			return StartProcess(gbakExe, backParams + sLogin + sConnection + "\"" + backupFileName + "\"");
+			return StartProcess(gbakExe, backParams + sLogin + sConnection + "\"" + backupFileName + "\"", run);
 		}
 
 		/// <summary>
@@ -114,11 +140,20 @@
 			BackupBeldadex(withRechnung.Any() ? BackupType.MitRechnung : BackupType.OhneRechnung, backupFile);
 		}
 
+		/// <summary>
+		/// Zips for the clients stored last. The completion of a run does not come through here,
+		/// it passes the clients of that run instead.
+		/// </summary>
 		public bool CreateZipForClients(FileInfo fi)
 		{
-			if (backupClients != null && backupClients.Any())
-			{
-				foreach (var file in backupClients)
+			return CreateZipForClients(fi, backupClients);
+		}
+
+		private bool CreateZipForClients(FileInfo fi, IList<RecordAnwender> clients)
+		{
+			if (clients != null && clients.Any())
+			{
+				foreach (var file in clients)
 				{
 					sh?.SendApplicationInfoMsg(this, new StatusChangedEventArgs { MessId = 2003, Message = "Datenbank wird gezippt", ClientName = file.Name });
 					// For client A this writes LOG\0_A_yyyyMMddHHmmss_DB.zip containing the entry
@@ -137,6 +172,9 @@
 		public bool Restore(FileInfo backupFileInfo)
 		{
 
+
+			// Filled by MakeDbConnection and handed to the run of this restore.
+			string restoreDbFileName = null;
 
 			string MakeDbConnection()
 			{
@@ -158,10 +196,9 @@
 			backupFileInfo.MoveTo(Path.Combine(backupFileInfo.DirectoryName, backupFileInfo.Name.Replace("0_", "3_")));
 			// MoveTo updates the FileInfo, so this is the renamed 3_ path; for a restore gbak
 			// takes the backup file before the database.
-			backupFile = backupFileInfo.FullName;
-			mode = DO_RESTORE;
+			var run = new GbakRun(DO_RESTORE, backupFileInfo.FullName, null, restoreDbFileName);
 			sh?.SendApplicationInfoMsg(this, new StatusChangedEventArgs { MessId = 2003, Message = "Datenbankrestore", ZusatzInfo = sConnection});
-			return StartProcess(gbakExe, sCreate + sLogin + "\"" + backupFile + "\" " + sConnection);
+			return StartProcess(gbakExe, sCreate + sLogin + "\"" + run.BackupFile + "\" " + sConnection, run);
 		}
 
 		/// <summary>
@@ -183,7 +220,11 @@
 		}
 
 
-		private bool StartProcess(string programmName, string arguments)
+		/// <summary>
+		/// Returns false only when the launch itself fails; in that case DoOnFinished is not
+		/// called for the run.
+		/// </summary>
+		private bool StartProcess(string programmName, string arguments, GbakRun run)
 		{
 			var procInfo = new ProcessStartInfo
 			{
@@ -193,15 +234,15 @@
 				Arguments = arguments,
 				WindowStyle = ProcessWindowStyle.Hidden
 			};
+			// Without EnableRaisingEvents the Exited event would not fire and DoOnFinished would
+			// never run.
+			var exeProcess = new Process { StartInfo = procInfo, EnableRaisingEvents = true };
+			// Subscribed before the start, so a gbak that ends at once is not missed. The handler
+			// keeps this process and this run, whatever is started afterwards.
+			exeProcess.Exited += (sender, e) => DoOnFinished(exeProcess, run);
 			try
 			{
-				exeProcess = Process.Start(procInfo);
-				if (exeProcess == null)
-					return true;
-				// Without EnableRaisingEvents the Exited event would not fire and DoOnFinished
-				// would never run.
-				exeProcess.EnableRaisingEvents = true;
-				exeProcess.Exited += DoOnFinished;
+				exeProcess.Start();
 			}
 			catch
 			{
@@ -210,10 +251,16 @@
 			return true;
 		}
 
-		private void DoOnFinished(object sender, EventArgs e)
-		{
-			if (exeProcess == null)
-				return;
+		/// <summary>
+		/// Completes one run with the exit code of its own process. Completions of different runs
+		/// may overlap on different threads, so nothing here is kept in fields of the handler.
+		/// </summary>
+		private void DoOnFinished(Process exeProcess, GbakRun run)
+		{
+			var backupFile = run.BackupFile;
+			var restoreDbFileName = run.RestoreDbFileName;
+			// A copy, because a restore may turn into RESTORE_PREPARED before the callback.
+			var mode = run.Mode;
 			// Captured before the restore branch deletes the file at this path.
 			var fi = new FileInfo(backupFile);
 			// With a non-zero exit code there is no callback and no message, but the backup file
@@ -222,7 +269,7 @@
 			{
 				if (mode == DO_BACKUP)
 				{
-					if (CreateZipForClients(fi))
+					if (CreateZipForClients(fi, run.Clients))
 						return;
 					sh?.SendApplicationInfoMsg(this, new StatusChangedEventArgs { MessId = 2003, Message = "Backup abgeschlossen", ZusatzInfo = backupFile});
 				}
